The software video helper says several things more than once. The width that keeps the video's aspect ratio is worked out twice when the view is shown, attaching the player handle is written out in two overrides, and the single instance is built by reflection through a separate factory although its type is known. Someone correcting one copy can easily miss the other. Each of these should be stated once and simply. Size, position, call order and lazy creation must stay as they are. An exception thrown by the constructor may now reach GetInstance callers directly instead of wrapped by reflection.

The weak spot that matters most is the geometry in ShowVideoView. The expression parentView.UnitSize.Height * videoResWidth / videoResHeight appears once for UnitSizeWidth and again inside the formula for UnitPositionX. The two have to agree, because the offset is half the difference between the scaled width and the parent's width. If somebody changes the scaling rule in one line and not the other, the code still compiles and the video simply sits off centre. Nothing in the lines ties the two copies together.

The second repetition is the handle. InitVideoViewPlayer hides the view and then calls SetPlayerHandle with player.GetType() and player.Handle, and SetPlayerHandler makes exactly the same call right below it. The third is not so much duplication as detour: the Lazy delegate calls CreateInstanceOfVideoPlayUtilSW, which calls Activator.CreateInstance on a type named at compile time and casts the result back to that type with as. Three steps stand where one constructor call does the job.

For the geometry I name the scaled width once in a local and use it for both the size and the offset. I also read parentView.UnitSize into a local, since it is consulted four times in three statements. Both locals are declared with var on purpose. I have not confirmed whether the unit sizes and the video resolution are integers or floating point, and an explicit type could introduce a conversion in the middle of the formula. With var, the intermediate keeps the type the expression has today, so any rounding happens at the same point. The multiplication also stays ahead of the division, which would matter a great deal if these are integers.

I put those statements into a small private method, FitVideoViewToParent, and let ShowVideoView call it first. The existing summary is almost entirely about the arithmetic, so it belongs on the method that does the arithmetic, and ShowVideoView is left with showing and attaching. A helper that only returns the width is the other obvious shape, but it would need a declared return type, which is the very thing I want to avoid fixing here. The last line of the summary mentions ClipChildren as if it were applied on the spot, so I reword it to say that ShowVideoView sets it.

Take the example from the comment, a 1920 by 1080 video in a parent of 800 by 540. Today the width is 540 * 1920 / 1080 = 960, and the offset line computes that 960 again and gives -((960 - 800) / 2) = -80. Under the new lines scaledWidth is 960, UnitSizeWidth takes it, and UnitPositionX is -((960 - 800) / 2) = -80. The height is 540 both times. A video narrower than the parent exercises the other sign: a 1080 by 1080 video in the same parent gives a width of 540 and an offset of -((540 - 800) / 2) = 130, before and after.

One small difference is when the parent size is read. At present each statement reads it afresh, so the offset is computed from a size read after the view's own height and width have been assigned. With the local, all three values come from a single reading. That would only differ if resizing the video view changed its parent's size during these statements, which is improbable, and in that case one consistent reading is the better basis for centring anyway. A zero videoResHeight is treated no differently: the same division still takes place with the same operands.

For the handle, InitVideoViewPlayer keeps its Hide call and then calls SetPlayerHandler. The order matters, because the comment there promises that the view is hidden before the handle is attached, and that stays true. The null-conditional call is inside SetPlayerHandler, so with no view both steps are still skipped and player is not touched. SetPlayerHandler is an override, so a further subclass replacing it would now influence initialisation as well. I think such a subclass is unlikely, and arguably it would want that. A short comment in SetPlayerHandler records that it serves both paths.

For the instance, the Lazy delegate calls the constructor directly and still passes VideoPlayType.SW_VIDEOIMAGE. I considered dropping the delegate altogether, but Lazy without one needs a parameterless constructor and goes back to reflection to call it, while here the type has to be handed over. Keeping a delegate also keeps Lazy's thread safety and its habit of remembering a factory exception. The factory method is private, so no other class can be calling it by name.

There is one visible consequence. Activator.CreateInstance wraps an exception from the constructor in TargetInvocationException, and a direct call does not, so a failure during the first GetInstance call arrives as the original exception. That is easier to diagnose, but any caller catching the wrapper specifically would need attention. I expect none does, and it is worth a quick search. The as cast goes too. It could never yield null for an object of exactly that type, so it offered no protection.

A test should pin the placement for both shapes above, 960 with -80 and 540 with 130, with the height equal to the parent's in each. It should also use a resolution that does not divide evenly, to catch a change in rounding. Beyond that, I would check that InitVideoViewPlayer hides the view before the handle is set and sets it once, that it does nothing when no view exists, and that two GetInstance calls return the same object.

@@ -19,17 +19,10 @@
         VideoImageView videoImageView;
 
         /// <summary>
-        /// Lazy creates the one instance on the first GetInstance call. Activator passes
-        /// SW_VIDEOIMAGE to the constructor.
+        /// Lazy creates the one instance, of type SW_VIDEOIMAGE, on the first GetInstance call.
         /// </summary>
-        static readonly Lazy<VideoPlayUtilSW> instance = new Lazy<VideoPlayUtilSW>(() => {
-            return CreateInstanceOfVideoPlayUtilSW();
-        });
+        static readonly Lazy<VideoPlayUtilSW> instance = new Lazy<VideoPlayUtilSW>(() => new VideoPlayUtilSW(VideoPlayType.SW_VIDEOIMAGE));
 
-        static VideoPlayUtilSW CreateInstanceOfVideoPlayUtilSW()
-        {
-            return Activator.CreateInstance(typeof(VideoPlayUtilSW), VideoPlayType.SW_VIDEOIMAGE) as VideoPlayUtilSW;
-        }
         public static VideoPlayUtilSW GetInstance()
         {
             return instance.Value;
@@ -54,10 +47,11 @@
             // The view is hidden before the handle is attached, so nothing is drawn until
             // ShowVideoView runs.
             videoImageView?.Hide();
-            videoImageView?.SetPlayerHandle(player.GetType(), player.Handle);
+            SetPlayerHandler();
         }
         protected override void SetPlayerHandler()
         {
+            // InitVideoViewPlayer attaches the handle through this method as well.
             videoImageView?.SetPlayerHandle(player.GetType(), player.Handle);
         }
 
@@ -69,13 +63,25 @@
         /// <summary>
         /// The height matches the parent and the width keeps the video's aspect ratio. For example,
         /// a 1920×1080 video in an 800×540 parent gets a width of 540 × 1920 / 1080 = 960 and X =
-        /// -((960 - 800) / 2) = -80. ClipChildren then trims 80 from each side.
+        /// -((960 - 800) / 2) = -80. ShowVideoView sets ClipChildren, which trims 80 from each side.
+        /// </summary>
+        void FitVideoViewToParent()
+        {
+            var parentSize = parentView.UnitSize;
+            var scaledWidth = parentSize.Height * videoResWidth / videoResHeight;
+
+            videoImageView.UnitSizeHeight = parentSize.Height;
+            videoImageView.UnitSizeWidth = scaledWidth;
+            videoImageView.UnitPositionX = -((scaledWidth - parentSize.Width) / 2);
+        }
+
+        /// <summary>
+        /// Fits the view to the parent, shows it and adds it to the parent, which clips any
+        /// overflow.
         /// </summary>
         protected override void ShowVideoView()
         {
-            videoImageView.UnitSizeHeight = parentView.UnitSize.Height;
-            videoImageView.UnitSizeWidth = parentView.UnitSize.Height * videoResWidth / videoResHeight;
-            videoImageView.UnitPositionX = - ((parentView.UnitSize.Height * videoResWidth / videoResHeight - parentView.UnitSize.Width) / 2);
+            FitVideoViewToParent();
             videoImageView.Show();
 
             parentView.Add(videoImageView);
